A crash report is lost whenever something goes wrong while it is being built. If the exception id cannot be computed, or the exception's own text cannot be produced, SaveException returns null and writes nothing. That happens, for example, when a custom ToString override throws or MD5 is unavailable. Those details are optional, so the report should still be written, with its header and as much of the exception as can be recovered.

SaveException builds the whole report inside one try block, and the only catch returns null. The header lines are plain string concatenation and cannot realistically fail. Two steps near the end can. The first is the "Exception id" line. It calls LogItem.getExceptionId(ex) and then ComputeMD5Hash, which calls MD5.Create. That call can throw on a machine whose policy rejects MD5, and getExceptionId may well throw for a null or unusual exception. The second is ex.ToString(), which runs whatever override a custom exception supplies, along with its inner exceptions. If either step throws, control jumps straight to the catch. No file is written, and the caller, which almost always ignores the return value, silently loses the crash. For a crash handler that is the worst outcome, because the data fails to survive at exactly the moment it matters.

I want each fragile step to degrade on its own rather than sink the report. I can see two other options. One is to widen the outer catch so it writes a minimal report. That means duplicating the file-writing logic inside a catch, and the header and exception text already gathered would be thrown away. The other is to wrap each risky step in its own guard. That keeps everything that worked and marks only what did not. For the id, a local try/catch around the hash gives a placeholder naming the failing exception type. For the exception text, a small private helper returns ex.ToString() when possible. Otherwise it returns the exception's full type name plus the type of the failure. I use GetType().FullName there because it cannot throw, whereas ex.Message could run the same faulty code. The helper also takes over the existing "(no exception)" case for a null ex, so that output stays the same.

Take a custom exception whose ToString override throws a NullReferenceException, and assume getExceptionId still works. Today SaveException returns null and no file exists. With the guards, the file is written with the usual header and a 32-digit id line. The last line reads the exception's full type name followed by "(ToString failed with NullReferenceException)", and the file path is returned. If instead hashing fails with an InvalidOperationException, the id line becomes "Exception id: (unavailable: InvalidOperationException)". The full exception text follows as before.

The comment above the id line claims the line always holds 32 hex digits. That stops being true, so I reword it to say the digits appear when the id can be built. When everything succeeds, the report is byte-for-byte what it is today. The failures of directory creation and file writing still return null, as the existing comment promises, and all call sites keep compiling and behaving as they do now.

A test should cover three cases. The first is an exception whose ToString throws: the call should return a path, and the file should contain the type-name fallback. The second is a normal exception: the file should contain exactly the current lines. The third is a null exception: the result should be a file ending in "(no exception)", whatever getExceptionId does with null.

@@ -44,10 +44,19 @@
                 if (!string.IsNullOrEmpty(sessionId)) report.AppendLine("Session: " + sessionId);
                 if (!string.IsNullOrEmpty(channel)) report.AppendLine("Channel: " + channel);
                 if (!string.IsNullOrEmpty(dumpPath)) report.AppendLine("Dump: " + dumpPath);
-                // The id text from LogItem.getExceptionId is hashed, so this line always holds 32
-                // hex digits.
-                report.AppendLine("Exception id: " + ComputeMD5Hash(LogItem.getExceptionId(ex)));
-                report.AppendLine(ex == null ? "(no exception)" : ex.ToString());
+                // The id text from LogItem.getExceptionId is hashed, so this line holds 32 hex
+                // digits; if the id cannot be built the line says so and the report is still written.
+                string exceptionId;
+                try
+                {
+                    exceptionId = ComputeMD5Hash(LogItem.getExceptionId(ex));
+                }
+                catch (Exception idEx)
+                {
+                    exceptionId = "(unavailable: " + idEx.GetType().Name + ")";
+                }
+                report.AppendLine("Exception id: " + exceptionId);
+                report.AppendLine(DescribeException(ex));
                 File.WriteAllText(fileName, report.ToString());
                 return fileName;
             }
@@ -56,6 +65,23 @@
                 // Returning null keeps a crash handler from throwing while it reports a crash;
                 // callers must treat null as "not saved".
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Full text of the exception, or its type name when its own ToString throws, so a faulty
+        /// exception still leaves a report behind.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null) return "(no exception)";
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception textEx)
+            {
+                return ex.GetType().FullName + " (ToString failed with " + textEx.GetType().Name + ")";
             }
         }
 
